ScavengerNoon refills its HP by eating dead workers, but it only eats a corpse it happens to come across within 0.5 units. A badly wounded creature chases a distant worker or roams away while a corpse lies a few steps off in the same passage. At half of its maximum HP or less, and with nobody it can strike right now, it should walk to the nearest corpse within 10 units, on either side, and eat it. Attacks keep their priority, and a healthier creature should behave as it does today. If the corpse disappears, it should go back to chasing or roaming.

The creature has a strong reason to eat, because looting is meant to refill its HP, yet nothing in its decision loop makes it go and get a meal. The loot check in OnFixedUpdate walks over the list from GetDeads and accepts a corpse only when IsInRange passes with _lootRange, which is 0.5. Every other corpse in that list is ignored for the rest of the step.

What follows is decided by living targets alone. If a target is noticed but neither attack applies, the last branch stores it in moveTarget and calls MoveToMovable on its node. If nobody is noticed, the outer else branch deals with an old moveTarget. Neither branch looks at the HP of the creature or at the corpses that have just been collected, so eating depends on where the chase or the roaming happens to lead.

Take a creature with maxHp 350 and hp 120, a corpse 6 units away and a worker 9 units away. Today the corpse fails the 0.5 check, the worker is out of reach of both attacks, and the creature sets off after the worker. With the new behaviour, 120 is below the threshold of 175 and 6 is within 10, so it walks to the corpse instead. With hp 200 in the same scene, 200 is above 175 and it still chases the worker.

The simplest alternative is a larger _lootRange. I reject it because that constant decides when the looting animation starts, so at 10 units the creature would eat a body it is standing nowhere near. Noticing a corpse and being close enough to eat it are two separate distances, just as _recognizeRange and _attackRange are separate for living targets. I therefore add _deadSeekRange at 10 and leave _lootRange at 0.5. Ten is below the 15 units of _recognizeRange, so the creature does not cross its whole field of notice for a body.

The walk also needs an HP condition. Without one, a healthy creature would abandon a chase for a meal that gives it almost nothing, and that would change the ordeal for every player. _hungerHpRatio is 0.5 and the comparison is inclusive, so 175 out of 350 counts as hungry and 176 does not. The ordeal registers this creature with a value of 350, which is probably its maximum HP, but the check uses model.maxHp, so it follows whatever the model holds.

The order against fighting matters. I place the new step where the chase begins, after both attack conditions have been tried. A hungry creature with a worker inside strike range therefore still strikes, and a ready special still fires. It gives up only the pursuit. Putting the corpse walk ahead of the attacks would let workers beat on a creature that walks past them, which makes it weaker rather than more dangerous.

The same step has to guard the outer else branch, because a wounded creature with nobody around is the one most free to eat. Both branches become conditional on SeekDead returning false. When it returns true, the corpse walk has taken the step, and neither a chase nor a new roaming point can override the movement. The list that the loot check has already gathered is passed in, so the passage is not scanned a second time.

SeekDead remembers its choice in a new field, corpseTarget. I do not reuse dead, since Heal reads that field as the corpse being eaten, and a body that is merely being approached must not look like one. I do not reuse moveTarget either, because the code that drops a lost chase asks whether the unit can still be attacked, and a dead worker probably fails that question at once.

A corpse does not move, so the move order is given only when the choice changes or when the creature has stopped moving. OnMove is called at the same moment, because StopMovement calls OnStop, and the creature could otherwise slide along in its idle pose. This relies on MoveToMovable accepting the node of a dead worker in the way it accepts a living one. I expect that it does, but it still has to be checked in the game.

Facing is the awkward part. The loot check calls IsInRange with two arguments, and in that form only a corpse ahead of the creature passes. A body 0.3 units behind it is close enough and is still refused. An order to walk 0.3 units might finish without turning the creature, and it would then stand there forever, because SeekDead keeps claiming the step. So when the nearest corpse is already within _lootRange on either side, SeekDead stops the creature and turns it with GetTargetDirection. The loot check should then accept the corpse on the next step.

Stale state is the other risk. Suppose the creature heads for a corpse, rises above the threshold, chases a worker, and then becomes hungry again. If corpseTarget still held the old body, SeekDead would see the same choice and a moving creature, and it would give no new order. The chase branch therefore clears corpseTarget, and SeekDead clears moveTarget in turn. StopMovement clears both, so an attack or a blocked step makes the creature choose afresh.

A corpse can also vanish on the way, most likely because another creature of the same ordeal eats it first. It then drops out of the list, and if no other corpse is in range SeekDead returns false. With a worker in view the creature chases that worker. With nobody in view the outer branch finds corpseTarget still set, clears it and calls MakeMovement, so the creature does not finish a walk to an empty spot. The same lines cover a creature that stops being hungry while it is walking.

GetNearestDead measures with GetDistance, so its 10 units use the same scale as the other ranges. When two corpses are equally far away, the first one in the list wins. Walking towards a corpse only makes it closer, so the choice does not swing between two bodies. A new body that falls nearer does take over, which is sensible.

Tests should pin the threshold at 175 and 176 HP out of 350, and the seek range at exactly 10 units and just beyond it. They should also show that a worker in strike range is attacked before any corpse walk begins, and that a corpse 0.3 units behind the creature makes it turn and then loot. Two further cases matter: the corpse disappearing mid-walk, with and without a worker in view, and hunger returning after a chase, which must produce a fresh move order. The public methods that the animation script calls keep their signatures, so nothing has to change there.

@@ -2,7 +2,8 @@
  * An ordeal creature that roams the map, chases and strikes workers it can reach, heals by the HP
  * it takes from them, and eats nearby dead workers to refill its HP. OnFixedUpdate runs the
  * decision loop each fixed step: it checks whether the creature may act, then looks for corpses to
- * loot, then for targets, and otherwise roams. The class hands itself to its animation script
+ * loot, then for targets, and otherwise roams. A creature low on HP with nobody to strike walks to
+ * a nearby corpse rather than chasing or roaming. The class hands itself to its animation script
  * through SetScript. The public methods OnAttackDamage, OnSpecialDamage, Loot, Heal, OnAttackEnd
  * and OnLootingEnd are not called in this class; they carry out the hit, loot and heal steps of
  * the animations started here. Two timers gate behaviour: a motion delay after each action and a
@@ -76,6 +77,15 @@
 	private const float _specialDmgRange = 4.5f;
 	private const float _lootRange = 0.5f;
 	/// <summary>
+	/// How far a hungry creature looks for a corpse to walk to. The loot itself still starts only
+	/// within _lootRange.
+	/// </summary>
+	private const float _deadSeekRange = 10f;
+	/// <summary>
+	/// Share of maxHp at or below which the creature is hungry.
+	/// </summary>
+	private const float _hungerHpRatio = 0.5f;
+	/// <summary>
 	/// At ratio 1, each point of HP actually removed from a target heals one point.
 	/// </summary>
 	private const float _healRatio = 1f;
@@ -100,6 +110,10 @@
 	/// Unit being chased, checked again once nothing is left within recognition range.
 	/// </summary>
 	UnitModel moveTarget;
+	/// <summary>
+	/// Corpse a hungry creature is walking to. It becomes dead only once the loot starts.
+	/// </summary>
+	WorkerModel corpseTarget;
 
 	private ScavengerNoonAnim _animScript;
 	/// <summary>
@@ -156,9 +170,77 @@
 	void StopMovement()
 	{
 		moveTarget = null;
+		corpseTarget = null;
 
 		animScript.OnStop();
 		movable.StopMoving();
+	}
+
+	/// <summary>
+	/// With maxHp 350 the creature is hungry at 175 HP and below.
+	/// </summary>
+	bool IsHungry()
+	{
+		return model.hp <= model.maxHp * _hungerHpRatio;
+	}
+
+	/// <summary>
+	/// Returns the closest corpse within range on either side of the creature, or null. Among equal
+	/// distances the first one in the list wins.
+	/// </summary>
+	WorkerModel GetNearestDead(List<WorkerModel> deads, float range)
+	{
+		WorkerModel res = null;
+		float dist = range;
+
+		foreach(WorkerModel unit in deads)
+		{
+			if(!IsInRange(unit, range, false))
+				continue;
+
+			float unitDist = GetDistance(unit);
+
+			if(res == null || unitDist < dist)
+			{
+				res = unit;
+				dist = unitDist;
+			}
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// Sends a hungry creature to the nearest corpse. Returns false when it is not hungry or no
+	/// corpse is near enough, so that the caller can chase or roam instead.
+	/// </summary>
+	bool SeekDead(List<WorkerModel> deads)
+	{
+		if(!IsHungry()) { return false; }
+
+		WorkerModel nearestDead = GetNearestDead(deads, _deadSeekRange);
+		if(nearestDead == null) { return false; }
+
+		// The corpse is close enough to loot but lies behind the creature. Turning is all that is
+		// needed for the loot check of the next step to accept it.
+		if(IsInRange(nearestDead, _lootRange, false))
+		{
+			StopMovement();
+			movable.SetDirection(GetTargetDirection(nearestDead));
+			return true;
+		}
+
+		moveTarget = null;
+
+		// A corpse stays where it is, so the order is repeated only if the creature has stopped.
+		if(corpseTarget != nearestDead || !movable.IsMoving())
+		{
+			corpseTarget = nearestDead;
+			animScript.OnMove();
+			model.MoveToMovable(corpseTarget.GetMovableNode());
+		}
+
+		return true;
 	}
 
 	public override void OnFixedUpdate(CreatureModel creature)
@@ -183,6 +265,8 @@
 		List<WorkerModel> deads = GetDeads ();
 		foreach(WorkerModel unit in deads)
 		{
+			// Only a corpse ahead of the creature passes here. SeekDead brings a hungry creature to
+			// the ones that are farther away or behind it.
 			if(IsInRange(unit, _lootRange))
 			{
 				dead = unit;
@@ -235,16 +319,25 @@
 
 				AttackStart(rand);
 			}
-			else
-			{
-				// A target is noticed but is out of reach of both attacks, so the creature chases
-				// it.
+			else if(!SeekDead(deads))
+			{
+				// A target is noticed but is out of reach of both attacks, and there is no corpse
+				// to walk to, so the creature chases the target. The old corpse is forgotten, so
+				// that a later hunger gives a new move order.
+				corpseTarget = null;
 				moveTarget = recognizeTarget;
 				model.MoveToMovable(moveTarget.GetMovableNode());
 			}
 		}
-		else
-		{
+		else if(!SeekDead(deads))
+		{
+			// The corpse it was walking to is gone, or the creature is no longer hungry.
+			if(corpseTarget != null)
+			{
+				corpseTarget = null;
+				MakeMovement();
+			}
+
 			// With nobody in range, the chase is dropped for a new roaming point if the old target
 			// left all passages, is on another passage, or can no longer be attacked.
 			if(moveTarget != null)
